The level phases have to run in a particular order because some of them read what earlier ones leave behind, yet nothing but comments protects that order. If someone moves or drops a phase, the level is still assembled without complaint, and a later phase works from an empty list or an unset field.

We want a wrongly ordered, incomplete or duplicated phase chain to be refused when the chain is created, with an error naming every phase at fault and what it lacks. The dependencies already written down should be covered. The current order and phase names must stay as they are.

The order of the level phases is a contract kept only in prose. The header comment says PlacedTasks fills PlacedById before LevelNatives reads it, StationaryGuns fills Guns before StationaryGunLookup indexes them, and Cars sets player.Cars before Ai hands humans to each car. It then warns that reordering the Add calls can leave later phases reading empty lists or unset fields. That warning describes a failure the code makes no attempt to catch.

The cause is that a phase is only a name and an action. The System helper takes those two things and wraps them into a LevelSystem, so when Create chains the phases there is no record of who depends on whom. Any permutation of the Add calls compiles and goes through Create in the same way as the right one. The mistake then surfaces somewhere else, probably as a gun the AI cannot find or a script lookup that yields nothing, far from the line that caused it.

What I want is for the dependency to sit next to the phase that has it, and for Create to check it. The chain is fixed in code and does not vary with the level, so its correctness can be settled when Create runs, before any phase touches a build. That is the earliest point at which the whole order is known, and any caller of Create will hit the failure, whatever the level contains.

The alternative that the code suggests first is a guard inside each reading phase, for instance having StationaryGunLookup complain when Guns is empty. I reject that, because an empty list is also a legitimate state: a level may simply place no stationary guns. A phase cannot distinguish "nothing placed" from "not filled yet" by looking at the data. The order is the thing that is wrong, so the order is the thing to check.

I also consider sorting the phases by their dependencies so that order stops mattering. It would take away the readable top-to-bottom list that Create is, and it could quietly shift phases whose relationships nobody has declared. The order in Create stays authoritative. The declarations only verify it, and a conflict is an error for a person to resolve.

To keep Create nearly as it reads today, I let a small private PhaseChain stand at its head in place of the LevelSystems object and give it an Add of the same shape. System then returns a private Phase carrying the name, the action and a params array of requirements. Calls for phases that need nothing keep their exact text. At the end, Build checks the collected phases and only then creates the LevelSystems, adding one LevelSystem per phase in list order. The return type of Create is unchanged, so its callers need no adjustment.

Checking at the end and not on each Add matters for the message. On Add, a missing provider and a late one look alike, since neither has been seen yet. With the full list in hand I can say "is never added" for one and "does not run before it" for the other. I can also gather every fault into one exception, so a person who moves a phase past two of its readers sees both at once.

Each requirement names the providing phase and the piece of state it provides. I take the state names through nameof on Igi2LevelBuild, Igi2TitlePlayer and Igi2AiWorld, so that renaming a member either carries through or stops the build. StationaryGunLookup needs Guns from StationaryGuns, and LevelNatives needs PlacedById from PlacedTasks. Ai needs three things, the ones its own comment lists today: placed tasks, the gun lookup and player.Cars.

Take the first plausible slip: LevelNatives is moved above PlacedTasks. Today Create returns a chain in that order and says nothing. With the check, the position found for PlacedTasks is not smaller than that of LevelNatives, so Create throws an InvalidOperationException reading "The level phases are chained wrongly: 'LevelNatives' needs PlacedById from 'PlacedTasks', which does not run before it." The fix is obvious from the text alone.

As a second example, suppose the Add call for Cars is deleted while someone is isolating a problem. Today the chain is built without it and Ai runs anyway, against whatever player.Cars holds by default. With the check, Cars has no position at all, and the message says 'Ai' needs Cars from 'Cars', which is never added. For the order as it stands, StationaryGuns comes before StationaryGunLookup, PlacedTasks comes before LevelNatives, and Ai is last, so no fault is found and the same phases come out in the same sequence.

Duplicates deserve a fault of their own. The constants are described as each being used by exactly one Add call, and a copied line would break that silently. Since the check maps names to positions, a repeated name would also make "before" ambiguous. I keep the first position and report the repeat, so the remaining requirements can still be judged in the same pass. A phase that names itself as provider fails too, because its position is equal to its own and not smaller.

The check covers only what is declared. There may well be further dependencies among the phases; Ai, for one, probably draws on more than these three. I prefer to declare the ones the comments already state than to guess at others and record a constraint that nobody has confirmed. The header comment should say plainly that an undeclared dependency is not checked, so nobody reads a clean Create as proof that every order is safe.

Several comments become untrue or incomplete and need mending with the code. The header's warning about reordering has to describe the refusal. The helper's summary speaks of wrapping into a LevelSystem and of calls staying on one line, and neither holds any longer. The note on the constants says each is used by exactly one Add call, but a constant can now also appear as a provider. The comment at the top of the Ai phase should point to the declarations in Create, since that is where its ordering is now enforced.

A test should pin down that Create returns without throwing, which alone guards every declared dependency against later edits to the list. The chain type is private, and I leave it so, because opening it up merely to feed it bad orders would widen the surface for little gain. The failure texts can be confirmed by hand, by swapping LevelNatives with PlacedTasks and by dropping Cars. The check is two passes over a short list each time Create runs, which is negligible beside building a level.

@@ -4,8 +4,10 @@
  * constant with an action on the shared Igi2LevelBuild, and the phases run in the order they are
  * added. The phases communicate only through that build's state. PlacedTasks fills PlacedById
  * before LevelNatives reads it, StationaryGuns fills Guns before StationaryGunLookup indexes them,
- * and Cars sets player.Cars before Ai hands humans to each car. Reordering the Add calls can
- * therefore leave later phases reading empty lists or unset fields.
+ * and Cars sets player.Cars before Ai hands humans to each car. Each reading phase declares what
+ * it needs beside its Add call, and Create throws when the chain breaks a declaration, so a bad
+ * reordering fails at once instead of leaving a later phase to read an empty list or unset field.
+ * A dependency that is not declared is not checked.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -38,10 +40,14 @@
 public static class Igi2LevelSystems
 {
     /// <summary>
-    /// Every level phase, in the order it runs.
-    /// </summary>
+    /// Every level phase, in the order it runs. The order written here is the order used; the
+    /// declared needs only verify it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A phase is added twice, or needs a phase that is missing or does not run before it.
+    /// </exception>
     public static LevelSystems<Igi2LevelBuild> Create() =>
-        new LevelSystems<Igi2LevelBuild>()
+        new PhaseChain()
             .Add(System(Services, b => b.BindTaskServices()))
 
             // Script flow, ambience, area names and status messages.
@@ -83,13 +89,15 @@
             .Add(System(StationaryGuns, Igi2VehicleSystems.StationaryGuns))
             .Add(System(Turrets, Igi2VehicleSystems.Turrets))
             .Add(System(Cars, Igi2VehicleSystems.Cars))
-            .Add(System(StationaryGunLookup, Igi2VehicleSystems.StationaryGunLookup))
+            .Add(System(StationaryGunLookup, Igi2VehicleSystems.StationaryGunLookup,
+                Needs(StationaryGuns, nameof(Igi2LevelBuild.Guns))))
             .Add(System(Destructibles, Igi2InteractionSystems.Destructibles))
 
             // Scripted entities, smoke, level natives and mine fields.
             .Add(System(PlacedTasks, Igi2ScriptSystems.PlacedTasks))
             .Add(System(Smoke, Igi2WorldSystems.Smoke))
-            .Add(System(LevelNatives, Igi2ScriptSystems.LevelNatives))
+            .Add(System(LevelNatives, Igi2ScriptSystems.LevelNatives,
+                Needs(PlacedTasks, nameof(Igi2LevelBuild.PlacedById))))
             .Add(System(MineFields, Igi2InteractionSystems.MineFields))
             .Add(System(Conveyors, Igi2WorldSystems.Conveyors))
             .Add(System(Materials, Igi2WorldSystems.PlayerMaterials))
@@ -98,18 +106,30 @@
             .Add(System(Difficulty, Igi2WorldSystems.Difficulty))
 
             // Placed entities and the pool are in place; bind humans to them last.
-            .Add(System(Ai, Igi2ScriptSystems.Ai));
-
-    /// <summary>
-    /// Wraps a name and a build action into a LevelSystem so that each Add call in Create stays on
-    /// one line.
-    /// </summary>
-    private static LevelSystem<Igi2LevelBuild> System(string name, Action<Igi2LevelBuild> build) =>
-        new(name, build);
-
-    /// <summary>
-    /// Phase names passed to LevelSystem. Each of these 43 constants is used by exactly one Add
-    /// call in Create.
+            .Add(System(Ai, Igi2ScriptSystems.Ai,
+                Needs(PlacedTasks, nameof(Igi2LevelBuild.PlacedById)),
+                Needs(StationaryGunLookup, nameof(Igi2AiWorld.StationaryGun)),
+                Needs(Cars, nameof(Igi2TitlePlayer.Cars))))
+            .Build();
+
+    /// <summary>
+    /// Describes one phase: its name, its build action and whatever it needs from earlier phases.
+    /// Keeps the Add calls in Create short.
+    /// </summary>
+    private static Phase System(string name, Action<Igi2LevelBuild> build,
+        params Requirement[] requirements) =>
+        new(name, build, requirements);
+
+    /// <summary>
+    /// Declares that a phase reads state which the provider phase must have set up before it. The
+    /// state's name is only used to explain a broken chain.
+    /// </summary>
+    private static Requirement Needs(string provider, string state) =>
+        new(provider, state);
+
+    /// <summary>
+    /// Phase names passed to LevelSystem. Each of these 43 constants names the phase of exactly
+    /// one Add call in Create; a Needs call may name it again as a provider.
     /// </summary>
     public const string Services = "Services";
     public const string Flow = "Flow";
@@ -155,6 +175,78 @@
     public const string Difficulty = "Difficulty";
     public const string Ai = "Ai";
 
+    /// <summary>State that a phase reads, and the phase that has to provide it first.</summary>
+    private sealed record Requirement(string Provider, string State);
+
+    /// <summary>One phase as written in Create, before the chain has been checked.</summary>
+    private sealed record Phase(string Name, Action<Igi2LevelBuild> Build,
+        Requirement[] Requirements);
+
+    /// <summary>
+    /// Collects the phases in the order they are added and turns them into level systems once
+    /// every declared requirement is known to hold.
+    /// </summary>
+    private sealed class PhaseChain
+    {
+        private readonly List<Phase> _phases = new();
+
+        public PhaseChain Add(Phase phase)
+        {
+            _phases.Add(phase);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the whole chain, then adds one LevelSystem per phase in the collected order.
+        /// </summary>
+        public LevelSystems<Igi2LevelBuild> Build()
+        {
+            List<string> faults = Faults();
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "The level phases are chained wrongly: " + string.Join(" ", faults));
+
+            var systems = new LevelSystems<Igi2LevelBuild>();
+            foreach (Phase phase in _phases)
+                systems = systems.Add(new LevelSystem<Igi2LevelBuild>(phase.Name, phase.Build));
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Every fault in the chain, one sentence each, so that a single failure shows them all.
+        /// </summary>
+        private List<string> Faults()
+        {
+            var faults = new List<string>();
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < _phases.Count; i++)
+            {
+                // A repeated name keeps its first position, so the requirements can still be judged.
+                if (!positions.TryAdd(_phases[i].Name, i))
+                    faults.Add($"'{_phases[i].Name}' is added more than once.");
+            }
+
+            for (int i = 0; i < _phases.Count; i++)
+            {
+                foreach (Requirement need in _phases[i].Requirements)
+                {
+                    string problem;
+                    if (!positions.TryGetValue(need.Provider, out int provider))
+                        problem = "is never added";
+                    else if (provider >= i)
+                        problem = "does not run before it";
+                    else
+                        continue;
+
+                    faults.Add($"'{_phases[i].Name}' needs {need.State} from "
+                        + $"'{need.Provider}', which {problem}.");
+                }
+            }
+
+            return faults;
+        }
+    }
 }
 
 /// <summary>The '.lvl' script and AI phases.</summary>
@@ -215,7 +307,8 @@
     public static void Ai(Igi2LevelBuild b)
     {
         // Runs last so that placed tasks, the gun lookup and player.Cars are already set up by
-        // earlier phases.
+        // earlier phases. Create declares all three as needs of this phase and refuses a chain
+        // that does not run them first.
         Igi2TitlePlayer player = b.Player;
         Igi2LevelRun level = b.Level;
         // Without soldiers no AI is built, and none of the links below are made, including humans
